The passcode button handler does three jobs at once: it compares the entry with the stored passcode, writes the "IsAppInBackground" flag, and closes the lock screen. That makes the unlock rule hard to read on its own. `OnResume` also checks the background flag before clearing it, which the code does not need. The logic should read simply, and the lock screen should behave exactly as it does now.

Today `btnSignPasscode_Click` does all of its work in one body. It reads "Passcode" from `prefs` with an empty default and compares it with `etPasscodeSign.Text` using `Equals`. On a match it opens an editor, puts "False" under "IsAppInBackground", applies, and calls `this.Finish()`. Otherwise it shows the "Wrong PIN !" alert. The comparison rule is the part most worth reading on its own: exact, case-sensitive, and an empty store matches an empty entry. Yet its comments sit above an `if` whose body is mostly preference plumbing. `OnResume` has the same kind of clutter. It wraps `m_isAppWentToBg = false` in `if (m_isAppWentToBg)`, so the test adds nothing, because the field ends up false on both paths.

I plan to split the handler into two private helpers. `IsPasscodeCorrect` takes the entered text and returns the same `prefs.GetString("Passcode", "").Equals(...)` result. `Unlock` holds the editor write, `Apply` and `Finish`. The click handler then shows only its decision: unlock or alert. The existing comments move with the code they describe. The matching rules go on the comparison helper, and the note on `Apply` goes on the unlock helper, so neither becomes false.

The forgot-passcode handler also ends in `Finish()`, so I considered folding both exits into one shared "leave" routine. I decided against it. That handler only starts another screen, while the correct-passcode path must also clear the background flag. Sharing a routine would mean either a flag parameter or clearing "IsAppInBackground" on the forgot path, and the second changes behaviour. I also thought about rebuilding `ShowAlert` around builder calls, but the dialog setup is not the awkward part here. Changing its cancel semantics would risk letting the user dismiss the dialog in ways they cannot today.

The edge cases stay as they are because the expressions are unchanged. If nothing is stored and the field is empty, the check still passes. `Equals` is still called on the stored string, so argument order and case sensitivity are kept. The flag is still written with `Apply` before `Finish`, so the screen underneath probably still sees "False" when it resumes. In `OnResume`, setting the field unconditionally matches the old result for both starting values. The comment there, which says the method only clears the flag, stays accurate. No names used by other screens change. They only start this activity through an intent, and that is unaffected. A test should pin down three cases: a correct entry finishes the activity with the flag written, a wrong entry leaves it open with the alert showing, and an empty store accepts an empty entry.

Here are the examples. With "1234" stored and "1234" typed, both the old and new code write "IsAppInBackground" = "False" and finish. With "1234 " typed, both return false from the comparison and show "Error!" / "Wrong PIN !" while the user stays on the screen. When `m_isAppWentToBg` is true on resume, old and new code both leave it false. When it is already false, old code skips the assignment and new code sets it to false again, with the same outcome.

@@ -54,23 +54,32 @@
 
         void btnSignPasscode_Click(object sender, EventArgs e)
         {
-            // Exact, case-sensitive match against the stored value. If nothing is stored, the
-            // default is an empty string, so an empty entry then matches. Stored "1234" with typed
-            // "1234 " fails.
-            if (prefs.GetString("Passcode", "").Equals(etPasscodeSign.Text))
+            if (IsPasscodeCorrect(etPasscodeSign.Text))
             {
-                ISharedPreferencesEditor edit = prefs.Edit();
-                
-                edit.PutString("IsAppInBackground", "False");
-                // Apply updates the in-memory preferences at once and writes to disk in the
-                // background, so the next screen that reads the flag sees the new value.
-                edit.Apply();
-               this.Finish();
+                Unlock();
             }
             else
             {
                 ShowAlert("Error!", "Wrong PIN !");
             }
+        }
+
+        private bool IsPasscodeCorrect(string enteredPasscode)
+        {
+            // Exact, case-sensitive match against the stored value. If nothing is stored, the
+            // default is an empty string, so an empty entry then matches. Stored "1234" with typed
+            // "1234 " fails.
+            return prefs.GetString("Passcode", "").Equals(enteredPasscode);
+        }
+
+        private void Unlock()
+        {
+            ISharedPreferencesEditor edit = prefs.Edit();
+            edit.PutString("IsAppInBackground", "False");
+            // Apply updates the in-memory preferences at once and writes to disk in the
+            // background, so the next screen that reads the flag sees the new value.
+            edit.Apply();
+            this.Finish();
         }
 
         static void StopProgress(ProgressDialog progressDialog)
@@ -123,10 +132,7 @@
         {
             // Only clears the flag; unlike the other screens, this one does not launch a lock
             // screen on top of itself.
-            if (m_isAppWentToBg)
-            {
-                m_isAppWentToBg = false;
-            }
+            m_isAppWentToBg = false;
             base.OnResume();
         }
       }
